A Shaped item keeps its aspect ratio only for the whole cell, margin included. As soon as it has a margin, the element drawn inside ends up with a different ratio, and one given exactly its preferred cell can still be squashed. This shows most where the ratio comes from a measured size that has no margin in it. Let callers choose, per item, that the ratio holds for the element itself, with the margin kept around it. Layouts that do not ask for this must come out exactly as they do today.

For a Shaped item, Arrange computes widthForHeight as size.Height times AspectRatio and, when that is too wide, heightForWidth as size.Width divided by AspectRatio. In both, size is the cell as the container hands it over, with the margin still inside. The header comment gives the order: the ratio is fitted first, the margin is stripped second, and the inner rectangle goes to ApplyBounds. So the outer rectangle has the requested ratio, and the inner one has it only when the margin is zero or happens to match the ratio.

That clashes with where the ratio tends to come from. The comment on AspectRatio says ContainerItem derives it from its first measured hint, and I know that ContainerItem passes SizeHint to SetAspectFromSize, while the flow layout sizes its cells from PaddedSizeHint. The ratio therefore describes the element without its margin, but it is applied to a rectangle that includes the margin.

Take a hint of 100x50, so a ratio of 2, with a margin of 10 on every side. The cell that fits it exactly is 120x70. Today widthForHeight is 140, which is more than 120, so heightForWidth becomes 60 and the inner rectangle is 100x40. The item gets all the room it asked for and still loses 10 pixels of height. With the margin kept out of the ratio, the width is (70 - 20) * 2 + 20 = 120, which equals the cell width, so neither axis shrinks and the inner rectangle is 100x50.

The other direction goes wrong as well. In the 200x50 cell from the existing comment, with ratio 2 and a margin of 5 on each side, the outer size becomes 100x50 and the inner one 90x40, a ratio of 2.25. With the new setting the outer width is (50 - 10) * 2 + 10 = 90, the inner rectangle is 80x40, and a horizontally centred item moves right by 55 instead of 50. Location still marks the corner of the fitted outer cell.

I make this a property, AspectExcludesMargin, which is false by default. Simply correcting the order would move or resize Shaped items whose margin does not match the ratio, and some layouts probably have ratios tuned to the present result. Stripping the margin before fitting is another route, but Location is documented as the outer corner after the aspect shift, so the margin would have to be put back to compute it. It is simpler to leave the flow of Arrange alone and take an inset out of each product and quotient, then add it back. The comparisons and alignment shifts keep working on outer extents and need no second version.

The inset comes from a small private method, GetAspectInset. With the property off it returns Size.Empty, so both formulas subtract and add zero and give the same integers as now, with the same truncation. With the property on it returns the margin totals, limited to the cell. The limit matters when the margin is larger than the cell: for a 15x15 cell, ratio 2 and a margin total of 20 on both axes, an unlimited inset would multiply a negative height, yield a width of 10 and shift an aligned item for no reason. With the limit the inset is 15x15, the computed width is 15, and the cell stays as it is.

An AspectRatio of 0 needs no extra handling for an ordinary cell. The computed width is then just the inset width, which never exceeds the cell, so the branch that divides by the ratio is not entered. The item still collapses to an empty inner width, much as it does today, and I leave that alone because 0 is documented as not yet set.

Tests should pin Bounds and Location for the 120x70 and 200x50 cells with the property both off and on. A narrow cell should cover the height branch: 120x200 with ratio 2 and a margin of 10 per side gives an inner 100x40 today and 100x50 with the property on. A zero margin should give equal results either way, and the 15x15 case should keep its location and end with an empty inner rectangle.

@@ -4,7 +4,8 @@
  * calls GetPreferredSize, which fills SizeHint. It may then call TryChangeSize so the item can
  * reflow against a fixed extent on one axis. Last it calls Arrange, which fits the aspect ratio,
  * strips the margin and passes the inner rectangle to the subclass through ApplyBounds. AddMargin
- * treats a component of -1 as unset.
+ * treats a component of -1 as unset. The aspect ratio covers the margin as well, unless
+ * AspectExcludesMargin is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,13 @@
         /// </summary>
         public float AspectRatio { get; set; }
 
+        /// <summary>
+        /// Selects which rectangle of a Shaped item keeps AspectRatio. False, the default, means
+        /// the whole cell, margin included. True means the inner rectangle, so the element itself
+        /// keeps the ratio whatever its margin is.
+        /// </summary>
+        public bool AspectExcludesMargin { get; set; }
+
         public bool IsVisible { get; set; } = true;
 
         public object? Tag { get; set; }
@@ -118,12 +126,15 @@
             {
                 // Example: a 200x50 cell with ratio 2 gives widthForHeight 100, less than 200. The
                 // width becomes 100, and a horizontally centred item moves right by 50.
-                int widthForHeight = (int)(size.Height * AspectRatio);
+                // With AspectExcludesMargin and a margin of 5 on each side, the same cell gives
+                // (50 - 10) * 2 + 10 = 90, which leaves an inner rectangle of 80x40.
+                Size inset = GetAspectInset(size);
+                int widthForHeight = (int)((size.Height - inset.Height) * AspectRatio) + inset.Width;
                 // The ratio would need more width than the cell has, so the width is kept and the
                 // height shrinks instead.
                 if (widthForHeight > size.Width)
                 {
-                    int heightForWidth = (int)(size.Width / AspectRatio);
+                    int heightForWidth = (int)((size.Width - inset.Width) / AspectRatio) + inset.Height;
                     if (Alignment.HasFlag(LabelAlignment.CenterVertical))
                     {
                         location.Y += (size.Height - heightForWidth) / 2;
@@ -172,6 +183,30 @@
         }
 
         /// <summary>
+        /// The part of the cell that the aspect ratio does not cover: nothing by default, the
+        /// margin when AspectExcludesMargin is set. It is limited to the cell, so the extent left
+        /// for the ratio is never negative.
+        /// </summary>
+        private Size GetAspectInset(Size cell)
+        {
+            if (!AspectExcludesMargin)
+            {
+                return Size.Empty;
+            }
+
+            Size inset = new Size(Margin.Horizontal, Margin.Vertical);
+            if (inset.Width > cell.Width)
+            {
+                inset.Width = cell.Width;
+            }
+            if (inset.Height > cell.Height)
+            {
+                inset.Height = cell.Height;
+            }
+            return inset;
+        }
+
+        /// <summary>
         /// Containers hand out outer extents, so the margin on the requested axis is removed before
         /// the subclass reflows; non-positive sizes pass through unchanged. availableOther is the
         /// spare room on the other axis.
